The underwriting exclusions list shows each period only as two dates, so a reader has to compare them with today's date to know whether an exclusion still applies. A period with one date missing shows a dangling dash, and one with none shows a bare dash.

Each row should say in words whether its period is in force, upcoming or ended, counting the last day as in force. One-sided and undated periods should read naturally. Rows in force should come first, then upcoming, undated and ended, otherwise in their existing order, with ended rows dimmed.

The row builds its date text by joining FormatDate(exclusion.FromDate), a dash and FormatDate(exclusion.ToDate). Nothing there looks at the current date, so a waiting period that ran out years ago looks exactly like one that still blocks a claim. The one question a person brings to this list, whether the exclusion applies now, is left for them to work out row by row.

The same line handles missing dates badly. FormatDate returns an empty string for any value that does not print as eight characters, and the dash is added regardless. A FromDate of 20240301 with a ToDate of 0 gives "2024/03/01 - ", which could be an open-ended period or a text that has been cut off. With both values at 0 the row shows only " - ".

The dates are integers in year, month, day order, so two of them compare correctly as plain numbers. That means I can judge a period without parsing anything into a DateTime, which would force a decision about impossible days such as 20240231. I only need today in the same shape, and I build it as year times 10000 plus month times 100 plus day. Formatting DateTime.Today as text and parsing it back is the shorter idea, but that formatting follows the calendar of the device culture, and on a phone set to a Buddhist calendar the year would be wrong.

There are four states. A period with neither date is Undated. Otherwise, a ToDate before today means Ended, a FromDate after today means Upcoming, and everything else is InForce. I test for Ended before Upcoming, so a record with swapped dates still gets one definite answer. Both comparisons are strict, so the first and last days belong to the period. I take the inclusive end from the way such periods are normally written; it is a reading of the data and deserves confirmation from someone who knows the business rule.

A missing date on one side needs care, because 0 is numerically smaller than any real date. Comparing ToDate with today directly would mark every open-ended exclusion as ended, which is the worst mistake this feature could make. Each comparison is therefore guarded by a check that the date is usable. That check is the same eight-character rule FormatDate applies, so I move it into HasDate and let both places call it. If the two rules drifted apart, a row could show a date and be classified as if it had none.

Taking 2024-06-15 as today, a record with FromDate 20230101 and ToDate 20231231 gives "2023/01/01 - 2023/12/31" under the present line. Under the new code it gives "2023/01/01 - 2023/12/31 (ended)" and the row is dimmed. The open-ended record starting 20240301 goes from "2024/03/01 - " to "From 2024/03/01 (in force)". A record with only a ToDate of 20240615 reads "Until 2024/06/15 (in force)", because the last day still counts. When both dates are missing the row says "No dates" and claims no state, since I have nothing to base one on.

Ordering follows from the same states. The enum members are declared in display order, so sorting by the enum value puts the rows in force first and the ended ones last. Undated rows sit just ahead of the ended ones: they may still matter, so they should not be buried below periods that are known to be over. I use LINQ's OrderBy because it is a stable sort, so within a state the rows keep the order the caller supplied. List.Sort makes no such promise, and records of the same state could change places between refreshes.

The sort could live with the caller instead, but then the caller would need the state rules as well, and they would exist twice. The activity hands the adapter a list when it creates it and passes another through updateList when a dependant is chosen. Both routes have to give the same order, so both go through ShowInOrder, and the first display does not differ from later ones.

The adapter already treats the list from the constructor as its own to modify, with updateList clearing and refilling it. I keep that arrangement, which means the constructor now rewrites the list as well. A read-only list or an array, which would previously have failed only at the first updateList call, now fails at construction, so the field's comment has to say that both use Clear and Add. The activity passes the result of GetExclusions straight in. That is probably a freshly built list, but it is worth checking that nothing else depends on its order.

The ordered copy is complete before Clear runs, and this order of steps matters. In the constructor the incoming items and the field are the same object, so clearing first would leave an empty screen. The present updateList has that weakness if it is ever given the list the adapter already holds: the loop would run over nothing. The new sequence handles that case too.

Today's date is stored when the list is filled, and is not read again for each row. If rows took the date separately, someone scrolling across midnight could see an ended label among the rows in force, because the order would come from the previous day. With one stored value the labels and the order always agree, at the cost of being a day behind until the next refresh. Dimming also needs attention, since Android reuses row views while scrolling: Alpha is set on every row, to half for ended periods and to full for the rest, so a reused view cannot stay faded.

Tests should pin the boundaries: a ToDate of today is in force and a ToDate of yesterday is ended; a FromDate of today is in force and a FromDate of tomorrow is upcoming. They should also cover an open end, an open start, no dates at all, and a mixed list in which two records of the same state keep their relative order. One more case should pass the adapter's own list to updateList and expect every row to survive. Because the code reads DateTime.Today, the test data has to be built relative to the current day.

@@ -1,11 +1,13 @@
 /*
  * Binds underwriting exclusions to list rows. Each row shows the dependant's full name, looked up
- * per row in SolnozaRepository, then the FromDate to ToDate period as text, then the notes.
+ * per row in SolnozaRepository, then the FromDate to ToDate period with its state, then the notes.
+ * Rows are ordered by that state: in force, upcoming, undated, ended. Ended rows are dimmed.
  * updateList copies new items into the list object given at construction and notifies the view, so
  * that list is edited in place rather than swapped.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Views;
 using Android.Widget;
@@ -23,15 +25,22 @@
         /// </summary>
         private View view;
         /// <summary>
-        /// The initializer is replaced by the constructor argument. updateList calls Clear and Add
-        /// on that argument, so it must be a list that allows both.
+        /// The initializer is replaced by the constructor argument. The constructor and updateList
+        /// call Clear and Add on that argument, so it must be a list that allows both.
         /// </summary>
         protected IList<UnderwritingExclusion> exclusions = new List<UnderwritingExclusion>();
+
+        // Where a period stands today. The rows are shown in the order of these members.
+        private enum PeriodState { InForce, Upcoming, Undated, Ended }
+
+        // yyyymmdd, taken when the list is filled so that row order and row texts agree.
+        private int today;
 
         public UnderwritingExclusionListAdapter(Activity context, IList<UnderwritingExclusion> exclusions)
         {
             this.context = context;
             this.exclusions = exclusions;
+            ShowInOrder(exclusions);
         }
 
         public override UnderwritingExclusion this[int position]
@@ -51,12 +60,7 @@
 
         public void updateList(IList<UnderwritingExclusion> newExclusions)
         {
-            exclusions.Clear();
-
-            for (int i = 0; i < newExclusions.Count; i++)
-            {
-                exclusions.Add(newExclusions[i]);
-            }
+            ShowInOrder(newExclusions);
 
             NotifyDataSetChanged();
         }
@@ -79,7 +83,10 @@
                 }
 
                 view.FindViewById<TextView>(Resource.Id.exclusionDependantTextView).Text = name;
-                view.FindViewById<TextView>(Resource.Id.exclusionDatesTextView).Text = FormatDate(exclusion.FromDate) + " - " + FormatDate(exclusion.ToDate);
+                PeriodState state = GetPeriodState(exclusion);
+                view.FindViewById<TextView>(Resource.Id.exclusionDatesTextView).Text = DescribePeriod(exclusion, state);
+                // Set for every state, as a reused row may still be dimmed.
+                view.Alpha = state == PeriodState.Ended ? 0.5f : 1f;
                 view.FindViewById<TextView>(Resource.Id.exclusionNotesTextView).Text = exclusion.Notes;
 
                 return view;
@@ -97,13 +104,66 @@
             }
         }
 
+        // Refills exclusions with items, ordered by state. OrderBy keeps the given order within a
+        // state. The copy is made before Clear because items can be the same object as exclusions.
+        private void ShowInOrder(IList<UnderwritingExclusion> items)
+        {
+            DateTime now = DateTime.Today;
+            today = now.Year * 10000 + now.Month * 100 + now.Day;
+
+            List<UnderwritingExclusion> ordered = items.OrderBy(item => GetPeriodState(item)).ToList();
+            exclusions.Clear();
+            foreach (UnderwritingExclusion exclusion in ordered)
+            {
+                exclusions.Add(exclusion);
+            }
+        }
+
+        // The first and last day both belong to the period. A missing date leaves that side open.
+        private PeriodState GetPeriodState(UnderwritingExclusion exclusion)
+        {
+            bool hasFrom = HasDate(exclusion.FromDate);
+            bool hasTo = HasDate(exclusion.ToDate);
+            if (!hasFrom && !hasTo)
+            {
+                return PeriodState.Undated;
+            }
+            if (hasTo && exclusion.ToDate < today)
+            {
+                return PeriodState.Ended;
+            }
+            if (hasFrom && exclusion.FromDate > today)
+            {
+                return PeriodState.Upcoming;
+            }
+            return PeriodState.InForce;
+        }
+
+        private static string DescribePeriod(UnderwritingExclusion exclusion, PeriodState state)
+        {
+            if (state == PeriodState.Undated)
+            {
+                return "No dates";
+            }
+            string fromText = FormatDate(exclusion.FromDate);
+            string toText = FormatDate(exclusion.ToDate);
+            string period = fromText == "" ? "Until " + toText : toText == "" ? "From " + fromText : fromText + " - " + toText;
+            string label = state == PeriodState.Ended ? "ended" : state == PeriodState.Upcoming ? "upcoming" : "in force";
+            return period + " (" + label + ")";
+        }
+
+        private static bool HasDate(int date)
+        {
+            return date.ToString().Length == 8;
+        }
+
         // yyyymmdd as yyyy/mm/dd
         private static string FormatDate(int date)
         {
             string text = date.ToString();
             // The value must print as exactly eight characters, so 12345678 becomes "1234/56/78"
             // and 0 gives an empty string.
-            if (text.Length != 8)
+            if (!HasDate(date))
             {
                 return "";
             }
